The job list tests mostly follow the happy path. Nothing checks that leaving FormJob with knopfEnde changes nothing: neither for a new job nor for an edited one. Deleting is only tried on a list with a single job, so nobody checks that the selected job is the one that goes. The move commands are only tried away from the ends of the list. Saving is only checked for a job that ends up active. The missing cases are cancelling, deleting one job among several, moving at the top and bottom, and saving an inactive job, so that regressions in these paths are caught.

The class drives FormMain's job list through keys, buttons, the context menu and drag-and-drop. FormJob is answered through Ui.Antworte and message boxes through Ui.MessageBoxAntworten. Each existing test covers one action, but almost always only its successful path, and each was set up so the outcome is easy to see.

In NeuerJobKommtAngehaktInDieListe, the dialog is closed with knopfOk. Its comment says Add opens the dialog modally and returns only after OK. Nothing checks what happens when the user leaves the dialog any other way. The copy test does use knopfEnde, but there the copy is already in the list before the editor opens, so it says nothing about a brand-new job. If cancelling a new job ever added a half-filled entry, no test would notice. I add a test that fills in name, source and target exactly as the OK test does and then clicks knopfEnde. Filling the fields matters: an empty dialog might be rejected for other reasons, and then the test would prove nothing about cancelling.

The expected outcome is an empty list, and knopfVorschau disabled. The second check rests on the existing comment that preview becomes available once the list holds a job, which implies it is unavailable on an empty list. If that inference turns out wrong, the assertion tells me so directly rather than hiding it.

BearbeitenErsetztDenJob has the same gap for editing. Return opens the selected job, the dialog changes the name to "Geändert" and selects radioIgnorieren, and OK replaces name and mode. The risky case is cancelling: if FormJob wrote into the Job object while the fields change, cancelling would still leave the job modified. That would be a real bug, because the row text and the saved file would drift from what the user confirmed.

The new test makes the same changes in the dialog but clicks knopfEnde. It then checks three things against their values before the edit: the row text, job.Bezeichnung and job.Synchronisierungsart. It also checks that no FormJob is left open, as the OK test does. I do not know which mode umgebung.Job gives a job, so I read the mode from the Tag before pressing Return instead of hard-coding it. If that starting mode happens to be Ignorieren, the mode check cannot fail. The name check still can, because "Alt" and "Geändert" differ in any case.

LoeschenNurNachJa starts with one job named "Weg". It answers No first, expecting "Weg löschen?" and one job still there, then answers Yes and expects an empty list. With only one row, that test cannot tell "deletes the selected job" from "deletes the first job" or "deletes everything".

The new deletion test starts with A, B and C. It selects index 1 with Waehle, which clears the selection first because of the Mono behaviour described on that helper, and answers Yes. The question must then be "B löschen?" and the list must read A, C. Under the present tests both a wrong target and a wrong question text would pass. Here a wrong target gives something like B, C or A, B, and a wrong question names the wrong job. The test then closes the form and reads the file back with Serialisierer.Einlesen, expecting A and C in that order. This checks that the deletion reaches the saved settings and not only the ListView.

For ordering, the existing test shows through its comments and results that entry 10 moves the selected job to the top, 11 moves it up one, 12 down one and 13 to the bottom. Every use there acts on a job that can actually move. At the ends of the list, an off-by-one in the index arithmetic could throw, wrap around, or swap the wrong pair.

The new boundary test starts with A, B and C. It selects A and runs 11 and then 10, then selects C and runs 12 and then 13. After each command it expects A, B, C unchanged. I do not need to know whether FormMain disables those entries at the edges or runs them as no-ops: PerformClick on a disabled item does nothing, so the unchanged order is the right expectation either way. The test pins only the outcome a user sees. For example, 12 on C at index 2 must not become A, C, B or throw for an index of 3.

I keep using Menue with raw indices, as the rest of the class does. Its comment already warns that reordering the menu shifts which command an index hits. Looking items up by text would mean guessing menu labels that appear nowhere in these tests, which is worse than sharing the known indices with the existing ordering test.

HakenUndAktualisierenPruefenDieOrdner ends by re-checking the job and asserting that Aktiv is saved as true. A job that is simply never touched would also be saved as active, so that final assertion cannot tell "state written on close" from "state never written". The last new test unchecks the only job, closes the form and expects Aktiv to be false in what Serialisierer.Einlesen returns. The existing test already shows that the check box writes straight through to Job.Aktiv. So the new test isolates the saving half: if closing wrote the jobs as they were loaded, it fails.

None of the new tests need new helpers. They reuse Jobs, Namen, Taste, Menue and Waehle as they stand, along with Ui.Lauf, Ui.Antworte, Ui.Feld and Ui.MessageBoxAntworten in the same way the existing tests call them. Taste stays internal with its signature unchanged, since other tests in the project call it with Keys.I and Keys.F1. Each test follows the established shape: a using Umgebung, the UI work inside Ui.Lauf, and assertions on saved data only after the form has closed and Ui.Lauf has returned.

One comment becomes false. The file header says two tests close the form and then read the saved settings. With the deletion test and the inactive-save test added, there are four such tests, so I change the header to say four. The class summary still lists new, edit, copy, delete, order, activate and refresh, and every new case falls under one of those words, so it stays as it is. No existing assertion is touched or loosened. Every case adds checks alongside the ones already there.

@@ -2,7 +2,7 @@
  * UI tests of FormMain's job list. Each test starts the main form on jobs from an Umgebung and
  * drives it through keys, buttons, the context menu and drag-and-drop. FormJob and message boxes
  * are answered through Ui.Antworte and Ui.MessageBoxAntworten, which are set up before the action
- * that opens them. Two tests close the form and then read the saved settings with
+ * that opens them. Four tests close the form and then read the saved settings with
  * Serialisierer.Einlesen to check what was written.
  */
 using System.Drawing;
@@ -80,6 +80,30 @@
         }
 
         [Fact]
+        public void NeuerJobAbbrechenLegtNichtsAn()
+        {
+            using var umgebung = new Umgebung();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten();
+                // The dialog is filled in completely, so only the way it is left differs from the
+                // test above: knopfEnde instead of OK.
+                Ui.Antworte<FormJob>(dialog =>
+                {
+                    Ui.Feld<TextBox>(dialog, "textBoxBezeichnung").Text = "Neu";
+                    Ui.Feld<TextBox>(dialog, "textBoxQuelle").Text = umgebung.Quelle;
+                    Ui.Feld<TextBox>(dialog, "textBoxZiel").Text = umgebung.Ziel;
+                    Ui.Feld<Knopf>(dialog, "knopfEnde").PerformClick();
+                });
+                Taste(form, Keys.Add);
+
+                // Nothing is added, so the list stays empty and preview stays unavailable.
+                Assert.Empty(Namen(form));
+                Assert.False(Ui.Feld<Knopf>(form, "knopfVorschau").Enabled);
+            });
+        }
+
+        [Fact]
         public void BearbeitenErsetztDenJob()
         {
             using var umgebung = new Umgebung();
@@ -100,6 +124,30 @@
                 Assert.Equal(("Geändert", "Geändert", Synchronisierungsart.Ignorieren), (Namen(form).Single(), job.Bezeichnung, job.Synchronisierungsart));
                 // The Enter that closed the dialog does not open it again.
                 Taste(Jobs(form), Keys.Return);
+                Assert.Null(Application.OpenForms.OfType<FormJob>().FirstOrDefault());
+            });
+        }
+
+        [Fact]
+        public void BearbeitenAbbrechenLaesstDenJob()
+        {
+            using var umgebung = new Umgebung();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job(name: "Alt"));
+                var vorher = ((Job)Jobs(form).Items[0].Tag).Synchronisierungsart;
+                Ui.Antworte<FormJob>(dialog =>
+                {
+                    Ui.Feld<TextBox>(dialog, "textBoxBezeichnung").Text = "Geändert";
+                    Ui.Feld<RadioButton>(dialog, "radioIgnorieren").Checked = true;
+                    Ui.Feld<Knopf>(dialog, "knopfEnde").PerformClick();
+                });
+                Taste(Jobs(form), Keys.Return);
+
+                // Leaving with knopfEnde throws the changes away: neither the row nor the job
+                // behind it takes the new name or mode.
+                var job = (Job)Jobs(form).Items[0].Tag;
+                Assert.Equal(("Alt", "Alt", vorher), (Namen(form).Single(), job.Bezeichnung, job.Synchronisierungsart));
                 Assert.Null(Application.OpenForms.OfType<FormJob>().FirstOrDefault());
             });
         }
@@ -151,6 +199,28 @@
                 Ui.Feld<Knopf>(form, "knopfLoeschen").PerformClick();
                 Assert.Empty(Namen(form));
             });
+        }
+
+        [Fact]
+        public void LoeschenEntferntNurDenGewaehltenJob()
+        {
+            using var umgebung = new Umgebung();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job(name: "A"), umgebung.Job(name: "B"), umgebung.Job(name: "C"));
+                Waehle(form, 1);
+                var frage = Ui.MessageBoxAntworten(DialogResult.Yes);
+                Ui.Feld<Knopf>(form, "knopfLoeschen").PerformClick();
+
+                // The question names the selected job, and only that job leaves the list; the
+                // others keep their order.
+                Assert.Equal("B löschen?", frage());
+                Assert.Equal(new[] { "A", "C" }, Namen(form));
+                form.Close();
+            });
+
+            // The deleted job is also gone from the saved settings.
+            Assert.Equal(new[] { "A", "C" }, Serialisierer.Einlesen().Jobs.Select(j => j.Bezeichnung));
         }
 
         [Fact]
@@ -198,6 +268,29 @@
         }
 
         [Fact]
+        public void ReihenfolgeAmRandBleibtStehen()
+        {
+            using var umgebung = new Umgebung();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job(name: "A"), umgebung.Job(name: "B"), umgebung.Job(name: "C"));
+                // The top job can move neither up (11) nor to the top (10).
+                Waehle(form, 0);
+                Menue(form, 11);
+                Assert.Equal(new[] { "A", "B", "C" }, Namen(form));
+                Menue(form, 10);
+                Assert.Equal(new[] { "A", "B", "C" }, Namen(form));
+
+                // The bottom job can move neither down (12) nor to the bottom (13).
+                Waehle(form, 2);
+                Menue(form, 12);
+                Assert.Equal(new[] { "A", "B", "C" }, Namen(form));
+                Menue(form, 13);
+                Assert.Equal(new[] { "A", "B", "C" }, Namen(form));
+            });
+        }
+
+        [Fact]
         public void HakenUndAktualisierenPruefenDieOrdner()
         {
             using var umgebung = new Umgebung();
@@ -236,5 +329,20 @@
             // The active state saved on close is the one set last.
             Assert.True(Serialisierer.Einlesen().Jobs.Single().Aktiv);
         }
+
+        [Fact]
+        public void AbgehakterJobWirdInaktivGespeichert()
+        {
+            using var umgebung = new Umgebung();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job(name: "Eins"));
+                Jobs(form).Items[0].Checked = false;
+                form.Close();
+            });
+
+            // An untouched job would be saved as active, so only a written state gives false here.
+            Assert.False(Serialisierer.Einlesen().Jobs.Single().Aktiv);
+        }
     }
 }
